A safeguard can carry two messages and a condition that decides between them, but only one dialog caption. A heading worded for the first message therefore also stands above the second, where it can read wrongly. Let a safeguard optionally define a separate caption for the second message, configurable per page like its other settings, and let it answer which caption and message, and which preference key for each, apply for a given condition result. Safeguards without the extra caption must keep their present caption, keys and saved data. The condition's description should mention the caption too.

The class already knows about a message that comes in two wordings. UseMessage2 switches the feature on, UseMessage2Condition holds the condition as a string, and Message2 holds the alternative text. The description on the condition says that a true result takes Message2 and anything else the first message. Caption has no counterpart: it is one string, described as the heading for message boxes, and nothing beside it varies with the condition.

That matters because the two messages are probably a singular and a plural form. The settings screen labels the first message field "Nachricht (Singular)" as soon as UseMessage2 is set. A caption is a short phrase about the same thing as the message, so it tends to need the same distinction, and the only way round it today is a heading vague enough to suit both.

Take a safeguard with Caption "Position abschließen", Message "Eine Position ist offen", Message2 "Mehrere Positionen sind offen" and UseMessage2 true. When the condition is true, the description points to Message2, but the only caption available is still "Position abschließen". With a Caption2 of "Positionen abschließen", SelectCaption(true) gives "Positionen abschließen" and SelectCaption(false) gives "Position abschließen", while SelectMessage gives the matching text in both cases.

I add Caption2 as a plain public string field, because that is how every neighbouring setting is declared and how safeguards are built with object initialisers. The class depends on being simple data, so a property with logic behind it would stand out. The field gets a German description like the others, and that description says what happens when it stays empty.

The new setting needs its own preference key, since the value has to be configurable per page. GetCaption2Key uses the setting name "caption2", which mirrors how the second message is named and cannot collide with "caption". It hands the category's ids, the page id and checkIfKeyExists to the form just as the surrounding getters do. No existing key is renamed, so stored preferences remain reachable under the names they have.

The more delicate point is the fallback. Most existing safeguards will never set Caption2, and for them the caption must stay what it is. Falling back only in the default text is not enough: if a page has its own stored caption "Achtung" and the caller looks up the caption2 key with Caption as the default, it gets the built-in caption instead of "Achtung". The key has to fall back together with the text. That is why I offer SelectCaptionKey next to SelectCaption, both deciding through the same HasCaption2 test. For a safeguard with UseMessage2 true and Caption2 null, SelectCaptionKey with a true condition returns the ordinary caption key, and the stored "Achtung" is still found.

HasCaption2 requires both UseMessage2 and a non-empty Caption2. A safeguard that fills in Caption2 but leaves UseMessage2 false has no second message to put a heading on, so it keeps Caption whatever the condition result is. I make the test public because a settings screen needs the same answer to decide whether to offer a field for the second caption. It is a method and not a property, so that a serializer that writes public properties does not start storing a derived value.

For the messages I deliberately do not add the same fallback. The existing description is plain that a true condition takes Message2, so SelectMessage and SelectMessageKey depend only on the condition result and UseMessage2. An empty Message2 then stays an empty message, which is a configuration mistake that should remain apparent and not be quietly replaced by the wrong wording. Caption2 is different because it is optional by design, and its absence has a natural meaning.

I considered adding a condition parameter to the existing key getters. They already end in an optional bool, checkIfKeyExists, so a second bool at the call site would be easy to mix up with it, and an existing call passing false could be misread. Separate names beginning with Select keep the two questions apart: a getter names the key of one setting, while a Select method picks between two settings. I also leave evaluating UseMessage2Condition outside this class. The condition is a string whose evaluation probably needs data from the running page, so the Select methods take the finished bool.

Saved data needs care because the class is marked Serializable. Binary serialization treats a field missing from older data as an error unless the field is marked optional. I therefore put OptionalField on Caption2, which is the reason for importing System.Runtime.Serialization. Older data then leaves Caption2 null, and null leads straight to the ordinary caption. Whether binary serialization is in fact used for these entries still has to be checked, but the attribute costs nothing if it is not.

Two pieces of prose need to follow. The opening comment speaks of a single dialog caption, so it becomes plural and gains a sentence on how the Select methods relate to the getters. The description of UseMessage2Condition names only the messages, and its "Message1" matches no field here, as the field is called Message. I reword it to cover Caption2 and to use the real field names. Anything that displays that description would show the new wording. The behaviour of existing members is untouched, and the settings screen and the dialogs pick up the second caption only once they use the new members.

Tests should pin down the combinations that carry meaning. With UseMessage2 and Caption2 set, a true result must give Caption2 and the caption2 key, and a false result Caption and the caption key. With Caption2 null or empty, both results must give the ordinary caption and its key. With UseMessage2 false, a filled Caption2 and Message2 must both be ignored. With UseMessage2 true and Message2 empty, a true result must still select Message2 and its key. A form stub that records its arguments can also confirm that checkIfKeyExists reaches the form unchanged through both Select key methods.

@@ -1,13 +1,15 @@
 /*
- * Describes a configurable safeguard on a page: whether it is on, its type, the dialog caption and
+ * Describes a configurable safeguard on a page: whether it is on, its type, the dialog captions and
  * messages, the vibration length and the password. Each setting has a getter that builds its
  * preference key through the form's GenerateGetKeyForPage. The key combines a prefix derived from
  * SafeguardId with the setting name, the category's plugin and module ids and the page id. The
  * getters differ only in the setting name, so they give distinct keys for the same safeguard and
- * page.
+ * page. The Select methods choose between the first and the second caption or message, for the text
+ * and for its key alike, once the caller has evaluated UseMessage2Condition.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
 
@@ -26,10 +28,13 @@
         public ESafeguardType Type;
         [Description("Überschrift für Messageboxen")]
         public string Caption;
+        [OptionalField]
+        [Description("Überschrift für Messageboxen mit Message2. Wenn leer, wird Caption verwendet")]
+        public string Caption2;
         [Description("Message für Messageboxen und Toast")]
         public string Message;
         public bool UseMessage2;
-        [Description("Wenn true, nehme Message2. Sonst Message1")]
+        [Description("Wenn true, nehme Message2 und, falls gesetzt, Caption2. Sonst Message und Caption")]
         public string UseMessage2Condition;
         [Description("Message für Messageboxen und Toast")]
         public string Message2;
@@ -74,6 +79,16 @@
                 PageId, checkIfKeyExists);
         }
 
+        /// <summary>
+        /// Key of the caption for the second message. Use SelectCaptionKey to fall back to the
+        /// ordinary caption when the safeguard has no second one.
+        /// </summary>
+        public string GetCaption2Key(ISmartForm smartForm, bool checkIfKeyExists = true)
+        {
+            return smartForm.GenerateGetKeyForPage(GetKeyPrefix() + "caption2", Category?.PluginId, Category?.ModuleId,
+                PageId, checkIfKeyExists);
+        }
+
         public string GetMessageKey(ISmartForm smartForm, bool checkIfKeyExists = true)
         {
             return smartForm.GenerateGetKeyForPage(GetKeyPrefix() + "message", Category?.PluginId, Category?.ModuleId,
@@ -111,6 +126,53 @@
         }
 
         /// <summary>
+        /// True if the second message is in use and has a caption of its own.
+        /// </summary>
+        public bool HasCaption2()
+        {
+            return UseMessage2 && !string.IsNullOrEmpty(Caption2);
+        }
+
+        /// <summary>
+        /// Returns the default caption for the given result of UseMessage2Condition. Without a
+        /// second caption this is always Caption.
+        /// </summary>
+        public string SelectCaption(bool conditionResult)
+        {
+            return conditionResult && HasCaption2() ? Caption2 : Caption;
+        }
+
+        /// <summary>
+        /// Returns the key that belongs to the caption chosen by SelectCaption, so that a caption
+        /// stored for the page is still found when there is no second one.
+        /// </summary>
+        public string SelectCaptionKey(ISmartForm smartForm, bool conditionResult, bool checkIfKeyExists = true)
+        {
+            return conditionResult && HasCaption2()
+                ? GetCaption2Key(smartForm, checkIfKeyExists)
+                : GetCaptionKey(smartForm, checkIfKeyExists);
+        }
+
+        /// <summary>
+        /// Returns the default message for the given result of UseMessage2Condition. An empty
+        /// Message2 is not replaced by Message.
+        /// </summary>
+        public string SelectMessage(bool conditionResult)
+        {
+            return conditionResult && UseMessage2 ? Message2 : Message;
+        }
+
+        /// <summary>
+        /// Returns the key that belongs to the message chosen by SelectMessage.
+        /// </summary>
+        public string SelectMessageKey(ISmartForm smartForm, bool conditionResult, bool checkIfKeyExists = true)
+        {
+            return conditionResult && UseMessage2
+                ? GetMessage2Key(smartForm, checkIfKeyExists)
+                : GetMessageKey(smartForm, checkIfKeyExists);
+        }
+
+        /// <summary>
         /// Returns a new array of six German display labels for the safeguard choices on each call.
         /// </summary>
         public static string[] GetEntries()
